The Android-only share helpers (the Facebook, Twitter and Instagram intents, mail, the generic media intents and the Google Plus helpers) do nothing when the game runs anywhere else, and they give no sign of it. A caller cannot tell whether a share sheet opened or the call was silently dropped, so it has no clean way to fall back or show a message. Each of these helpers should report whether it handed the share to the platform. Callers should also be able to ask up front whether intent sharing can work on the current platform. Existing calls must keep compiling and behaving as they do now.

Every intent-style helper in this class has the same shape. It checks `Application.platform == RuntimePlatform.Android`, and only then calls into `MSPAndroidSocialGate` or `AN_SocialSharingProxy`. There is no else branch and the return type is void, so on any other platform the call ends without a trace. That covers `facebookIntentMessage`, `facebookIntentImage`, `twitterIntentMessage`, `twitterIntentImage`, `instagramIntentImage`, both mail helpers, both media helpers and the four Google Plus helpers. The header comment says this openly ("do nothing on any other platform"), but nothing in the API tells the caller which of the two outcomes it got.

This matters because the callers clearly want to choose between routes. The Facebook and Twitter wrappers pick between a service-specific intent, a generic `mediaIntentImage`/`mediaIntentMessage` share, a feed share or an authenticated post. A wrapper that wants to try an intent and otherwise fall back to something else, or tell the player that sharing is unavailable, has to repeat the platform check itself. That copies knowledge that belongs in this class. If the condition ever changes, every copy has to change with it.

I want two things. First, a public read-only property that answers "can the Android-gated helpers do anything here?" I'll name it `isIntentShareAvailable`, in the same lower camel case the class uses for its methods. Second, every Android-gated helper returns a bool: true when it has made the call into the platform plugin, false when it skipped the call. The property holds the platform comparison in one place, and each gated method tests the property instead of repeating the expression. Then the answer a caller gets from asking in advance and the answer it gets from the return value cannot drift apart.

The edit to each method is small on purpose. I keep the existing `if` block and its comments. I replace the condition with the property, put `return true;` right after the plugin call inside the block, and put `return false;` after the block. Nothing in the Android path changes: the same caption strings, the same package filters ("facebook.katana", "twitter", "instagram"), the same argument order into `SendMail`, and the same base64 PNG encoding for Google Plus. The comments that explain those choices stay true and stay in place.

I looked at other approaches. Throwing something like `PlatformNotSupportedException` off Android would let a caller notice the skip, but it would break today's callers. They call these helpers as plain statements and expect a no-op in the editor. An event or callback reporting the result of the share would need hooks from the plugins that this class does not use today. Exposing only the property and leaving the methods void would still force every call site to check before calling. A caller that forgets would be back to silent drops. Returning a bool costs callers nothing, because existing statement calls simply discard it, and it gives the answer at the exact point of the call.

What true means needs care. `StartShareIntent`, `SendMail` and the Google Plus proxy calls are most probably fire-and-forget: they open a chooser or compose screen and return. So true only means the request reached the platform, not that the player picked an app or sent anything. The user might cancel the sheet, and with a package filter such as "instagram" the target app might not be installed. I'll say this in the header comment and next to the property, so nobody treats the bool as a success result.

Here is an example. In the Unity editor on a desktop, `Application.platform` is an editor value, not `RuntimePlatform.Android`. Today `SnsShare.facebookIntentMessage("hello")` runs the comparison, skips the block and returns void. After the change it does the same skip and returns false, and `isIntentShareAvailable` reads false. On an Android device, today the same call runs `MSPAndroidSocialGate.StartShareIntent("Share", "hello", "facebook.katana")` and returns void. Afterwards it makes that identical call and returns true.

A second example covers the mail path. On Android, `mailIntentMessage("Subject", "Body", "a@b")` still calls `SendMail("Send Mail", "Body", "Subject", "a@b")` with the body before the subject, exactly as now, and then returns true. On a desktop build it returns false and `SendMail` is never reached. `mediaIntentMessage("Share", "hi")` with its default empty filter behaves the same way: it calls the gate and returns true on Android, and returns false elsewhere.

The obsolete Google Plus direct helpers sit behind the same Android check, so they follow the same rule even though their names say "direct". The task covers every helper that is only available on Android, not every helper whose name contains "Intent". Leaving the two `[Obsolete]` methods void would make the rule uneven. They keep their attributes and messages unchanged.

The direct Facebook, Twitter and Instagram helpers, and `facebookFeedShare`, have no platform gate of their own. They call the plugin singletons unconditionally and already rely on the caller to do the checks. They stay void and untouched. Giving them a bool would suggest a check they do not perform. For the same reason I leave `instagramDirectImage`'s unused `onPostComplete` parameter alone. Wiring it would need plugin events this class does not use yet, and that is a separate task.

As for compatibility, the method names and parameter lists, including the default `p_packageNameFilter = ""` on the media helpers, are unchanged. Only the return type moves from void to bool. At source level every existing call still compiles: the wrappers call `mediaIntentImage("Share", p_subject, texture)`, `mediaIntentImage(..., string.Empty)`, `facebookIntentImage`, `mediaIntentMessage` and the rest as expression statements, which simply discard the result. Those callers keep getting exactly the behaviour they get now. The only hazard is a separately compiled assembly bound to the old void signatures. In a Unity project everything under the scripts folder is rebuilt together, so that is probably not a concern here. Exceptions thrown by the plugins or by this class, for instance from calling `EncodeToPNG` on a null texture, still propagate as before, because I add no catching.

The header comment has to change too. It currently ends the intent description with "do nothing on any other platform", and that sentence stays accurate. I'll extend it to say that these helpers, Google Plus included, return true when they hand the share off and false when they did nothing. I'll add that true is not a sign the user finished sharing, and point to the new property for asking beforehand. The inline comments inside the methods describe argument order and filters, which my change does not touch, so they stay as they are.

A test should pin down three things. In an editor or desktop run, `isIntentShareAvailable` is false, and every gated helper (all thirteen) returns false without reaching `MSPAndroidSocialGate` or `AN_SocialSharingProxy`. On an Android device, the property is true and each helper returns true after making the same plugin call it makes now, with unchanged arguments. Finally, the existing statement calls in the Facebook and Twitter wrappers still compile and keep their current behaviour, which shows the change is additive for current users.

@@ -5,6 +5,10 @@
  * mail through MSPAndroidSocialGate, using a package name filter to pick the target app, and do
  * nothing on any other platform. The Google Plus helpers go through AN_SocialSharingProxy and send
  * images as base64 PNG text.
+ * Every Android-only helper (intents, mail, media and Google Plus) returns true when it has handed
+ * the share to the platform and false when it did nothing. True does not mean the user finished
+ * sharing, only that the request was made. isIntentShareAvailable answers the same question before
+ * any call is made.
  */
 using System;
 using Tools.Utils;
@@ -18,6 +22,16 @@
 		{
 		}
 
+		// True where the Android-only helpers below can hand a share to the platform. Elsewhere
+		// those helpers do nothing and return false.
+		public static bool isIntentShareAvailable
+		{
+			get
+			{
+				return Application.platform == RuntimePlatform.Android;
+			}
+		}
+
 		///////////////////////////////////////////////////////////////
 		// FACEBOOK
 		///////////////////////////////////////////////////////////////
@@ -31,23 +45,27 @@
 			SA_Singleton<SPFacebook>.Instance.PostImage(p_message, p_texture);
 		}
 
-		public static void facebookIntentMessage(string p_message)
-		{
-			if (Application.platform == RuntimePlatform.Android)
+		public static bool facebookIntentMessage(string p_message)
+		{
+			if (isIntentShareAvailable)
 			{
 				// The third argument is a package name filter, here picking the Facebook app.
 				// mediaIntentMessage makes the same call with a filter chosen by the caller, empty
 				// by default.
 				MSPAndroidSocialGate.StartShareIntent("Share", p_message, "facebook.katana");
-			}
-		}
-
-		public static void facebookIntentImage(string p_message, Texture2D p_texture)
-		{
-			if (Application.platform == RuntimePlatform.Android)
+				return true;
+			}
+			return false;
+		}
+
+		public static bool facebookIntentImage(string p_message, Texture2D p_texture)
+		{
+			if (isIntentShareAvailable)
 			{
 				MSPAndroidSocialGate.StartShareIntent("Share", p_message, p_texture, "facebook.katana");
-			}
+				return true;
+			}
+			return false;
 		}
 		
 		public static void facebookFeedShare(string p_subject, string p_caption, string p_description, string p_url, string p_imgSrc)
@@ -82,20 +100,24 @@
 			SA_Singleton<SPTwitter>.Instance.PostWithAuthCheck(p_message, p_texture);
 		}
 
-		public static void twitterIntentMessage(string p_message)
-		{
-			if (Application.platform == RuntimePlatform.Android)
+		public static bool twitterIntentMessage(string p_message)
+		{
+			if (isIntentShareAvailable)
 			{
 				MSPAndroidSocialGate.StartShareIntent("Share", p_message, "twitter");
-			}
-		}
-
-		public static void twitterIntentImage(string p_message, Texture2D p_texture)
-		{
-			if (Application.platform == RuntimePlatform.Android)
+				return true;
+			}
+			return false;
+		}
+
+		public static bool twitterIntentImage(string p_message, Texture2D p_texture)
+		{
+			if (isIntentShareAvailable)
 			{
 				MSPAndroidSocialGate.StartShareIntent("Share", p_message, p_texture, "twitter");
-			}
+				return true;
+			}
+			return false;
 		}
 
 		///////////////////////////////////////////////////////////////
@@ -108,94 +130,112 @@
 			SA_Singleton<SPInstagram>.Instance.Share(p_texture, p_message);
 		}
 
-		public static void instagramIntentImage(string p_message, Texture2D p_texture)
-		{
-			if (Application.platform == RuntimePlatform.Android)
+		public static bool instagramIntentImage(string p_message, Texture2D p_texture)
+		{
+			if (isIntentShareAvailable)
 			{
 				MSPAndroidSocialGate.StartShareIntent("Share", p_message, p_texture, "instagram");
-			}
+				return true;
+			}
+			return false;
 		}
 		
 		///////////////////////////////////////////////////////////////
 		// MAIL
 		///////////////////////////////////////////////////////////////
-		public static void mailIntentMessage(string p_subject, string p_body, string p_recipients)
-		{
-			if (Application.platform == RuntimePlatform.Android)
+		public static bool mailIntentMessage(string p_subject, string p_body, string p_recipients)
+		{
+			if (isIntentShareAvailable)
 			{
 				// SendMail takes the body before the subject, the reverse of this method's
 				// parameter order. p_recipients is passed through as one string.
 				MSPAndroidSocialGate.SendMail("Send Mail", p_body, p_subject, p_recipients);
-			}
-		}
-
-		public static void mailIntentImage(string p_subject, string p_body, string p_recipients, Texture2D p_texture)
-		{
-			if (Application.platform == RuntimePlatform.Android)
+				return true;
+			}
+			return false;
+		}
+
+		public static bool mailIntentImage(string p_subject, string p_body, string p_recipients, Texture2D p_texture)
+		{
+			if (isIntentShareAvailable)
 			{
 				MSPAndroidSocialGate.SendMail("Send Mail", p_body, p_subject, p_recipients, p_texture);
-			}
+				return true;
+			}
+			return false;
 		}
 
 		///////////////////////////////////////////////////////////////
 		// MISC
 		///////////////////////////////////////////////////////////////
-		public static void mediaIntentMessage(string p_intentCaption, string p_message, string p_packageNameFilter = "")
-		{
-			if (Application.platform == RuntimePlatform.Android)
+		public static bool mediaIntentMessage(string p_intentCaption, string p_message, string p_packageNameFilter = "")
+		{
+			if (isIntentShareAvailable)
 			{
 				MSPAndroidSocialGate.StartShareIntent(p_intentCaption, p_message, p_packageNameFilter);
-			}
-		}
-
-		public static void mediaIntentImage(string p_intentCaption, string p_message, Texture2D p_texture, string p_packageNameFilter = "")
-		{
-			if (Application.platform == RuntimePlatform.Android)
+				return true;
+			}
+			return false;
+		}
+
+		public static bool mediaIntentImage(string p_intentCaption, string p_message, Texture2D p_texture, string p_packageNameFilter = "")
+		{
+			if (isIntentShareAvailable)
 			{
 				MSPAndroidSocialGate.StartShareIntent(p_intentCaption, p_message, p_texture, p_packageNameFilter);
-			}
+				return true;
+			}
+			return false;
 		}
 
 		[Obsolete("This was not used/showcased to the MobileSocialPlugin itself")]
-		public static void googlePlusDirectMessage(string p_message)
-		{
-			if (Application.platform == RuntimePlatform.Android)
+		public static bool googlePlusDirectMessage(string p_message)
+		{
+			if (isIntentShareAvailable)
 			{
 				AN_SocialSharingProxy.GooglePlusShare(p_message);
-			}
+				return true;
+			}
+			return false;
 		}
 
 		[Obsolete("This was not used/showcased to the MobileSocialPlugin itself")]
-		public static void googlePlusDirectImage(string p_message, params Texture2D[] p_textures)
-		{
-			if (Application.platform == RuntimePlatform.Android)
+		public static bool googlePlusDirectImage(string p_message, params Texture2D[] p_textures)
+		{
+			if (isIntentShareAvailable)
 			{
 				// The ToolsUtils helper turns each texture into a base64 PNG string, giving one
 				// string per texture.
 				string[] pictures = ToolsUtils.convertPNGTobase64Strings(p_textures);
 				AN_SocialSharingProxy.GooglePlusShare(p_message, pictures);
-			}
-		}
-
-		public static void googlePlusIntentMessage(string p_message)
-		{
-			if (Application.platform == RuntimePlatform.Android)
+				return true;
+			}
+			return false;
+		}
+
+		public static bool googlePlusIntentMessage(string p_message)
+		{
+			if (isIntentShareAvailable)
 			{
 				// An empty string fills the picture slot for a text-only share.
 				AN_SocialSharingProxy.StartGooglePlusShareIntent(p_message, string.Empty);
-			}
-		}
-
-		public static void googlePlusIntentImage(string p_message, Texture2D p_texture)
-		{
-			if (Application.platform == RuntimePlatform.Android)
+				return true;
+			}
+			return false;
+		}
+
+		public static bool googlePlusIntentImage(string p_message, Texture2D p_texture)
+		{
+			if (isIntentShareAvailable)
 			{
 				// Encodes the texture to PNG bytes and then to base64 text, the form the proxy's
 				// picture argument takes here.
 				byte[] bytes = p_texture.EncodeToPNG();
 				string picture = Convert.ToBase64String(bytes);
 				AN_SocialSharingProxy.StartGooglePlusShareIntent(p_message, picture);
-			}
+				return true;
+			}
+			return false;
 		}
 	}
 }
